Choosing a credit note with Enter in the popup grid is unreliable. Enter makes the grid step down a row before the choice is read, so the window can close with the Id of the entry below the highlighted one. An Enter that answers No at the Escape prompt can also choose a row and close the window the user just asked to keep. Enter should return exactly the row highlighted when it was pressed in the grid, and an Enter aimed at a prompt should choose nothing. Choosing by mouse should work as it does today.

The window exists to hand back one Id through PropGetSet.voucher_id, so the worst thing it can do is hand back the wrong one without a word. The mouse path and the Enter path both read grdItem.SelectedItem, store its Id and close. The mouse path reads it as part of the click. The Enter path reads it in grdItem_KeyUp, when the key is released, and that is where the trouble starts.

A WPF DataGrid has its own meaning for Enter. On the key press it commits any edit and moves the current cell, and with it the selection, down one row. It does this for a read-only grid as well, so grdItem.IsReadOnly = true offers no protection. By the time the release reaches grdItem_KeyUp, SelectedItem is no longer the row the user was looking at when pressing the key, unless that row was the last one.

Take three rows with Ids 41, 42 and 43, and 41 highlighted. Under the present lines the press moves the selection to 42, the release reads 42, and PropGetSet.voucher_id becomes 42 as the window closes. Starting on 43 there is nowhere to move, so 43 comes back correctly, which makes the fault look intermittent. With the new lines, the press records row 41 and stops there, and the release stores 41. Starting on 43 still gives 43.

The second fault shares the same root: the release is trusted without asking where the press happened. In HandleEsc the message box defaults to No, and the comment beside it promises that Enter there keeps the window open. The box closes on the press, though, and focus returns to the grid while the key is still down. The release then lands in grdItem_KeyUp, which sees Key.Return and a selected row, and picks it.

With row 42 highlighted, pressing Escape and then Enter therefore ends today with voucher_id set to 42 and the window gone, although the answer was No. With the new lines nothing was recorded, because the press went to the message box and never to the grid. The release finds enterRow null, and the window stays open with 42 still highlighted.

So the rule I want is that Enter picks a row only when the press was seen by the grid, and the row it picks is the one selected at that press. One field, enterRow, can carry both facts. It holds the selected view row between press and release, and it is null whenever no press is waiting. A separate flag beside it would only give the two values a chance to disagree.

The place to record it is GrdItem_PreviewKeyDown, which is already attached and which runs before the grid's own key handling. Setting e.Handled there for Key.Return is what keeps the selection from moving. The constructor makes the grid read-only, so there is no cell edit whose commit this would swallow. I return straight after the Enter branch, and every other key continues into the existing check on grid.SelectedIndex exactly as before.

The tempting shorter route is to pick and close directly on the press. That fixes the wrong row, but it moves the second problem elsewhere: the window closes with Enter still down, and the release goes to whichever window gets focus next. UCCreditNoteTran creates this popup, and a control there could react to a stray release the way this grid does now. Completing the pick on release keeps the whole keystroke inside the popup. It also leaves grdItem_KeyUp in place under its name, which matters because the markup probably attaches it by that name.

Another route is to set a flag around each prompt so that the next release is ignored. That has to be repeated for every prompt and remembered for each new one, and it goes stale if the prompt is answered with the mouse, since no release follows and a later genuine Enter would be lost. Tying the pick to a press in the grid needs no knowledge of prompts at all, so any other confirmation box that returns focus to the grid should be covered in the same way.

Auto-repeat needs care. If someone leans on Enter while answering the Escape prompt, the box closes on the first press and the repeated presses then arrive at the grid. Recording those would bring the second fault back. The new branch therefore records the row only when e.IsRepeat is false. It still marks repeats as handled, so holding the key does not make the highlight run down the list. A held Enter that began in the grid keeps the row from its first press.

The opposite leak is a press in the grid whose release goes somewhere else, for example when Escape brings up the prompt while Enter is held, or when the user switches to another window. The recorded row would then sit there and could be matched by an unrelated release later. I clear it when keyboard focus leaves the grid, through IsKeyboardFocusWithinChanged. LostKeyboardFocus is the less suitable event because it bubbles up from individual cells, so it would also fire while focus merely moves between cells of the same grid.

Since two handlers now need the same ending, I put it in PickRow: return if there is no row, return if the Id turns into an empty text, otherwise store the Id and close. Those are the checks both paths make today. The mouse handler still tests e.ClickCount and still uses the current SelectedItem, so a click on row 42 stores 42 and closes as it does now. A press with nothing selected records null, and its release leaves the window open.

A few comments need to follow the behaviour. The one on PreviewKeyDown mentions only Delete, and Enter now depends on that ordering too. The one in HandleEsc makes a promise that becomes true, and it is worth saying why, so nobody later simplifies the release handler back to reading the selection. The header's remark about picking with Enter should state that press and release both belong to the grid.

A test would need a running dispatcher and real key input, so a manual pass is probably the realistic check. It should pin down that Enter on a first, a middle and a last row returns that very row, that Escape followed by Enter leaves the window open with voucher_id unchanged, and that the same holds when Enter is held long enough to repeat. After such a cancelled prompt, one fresh Enter must still pick the highlighted row. A click should be tried as well, since it now ends in the shared method.

@@ -3,7 +3,8 @@
  * range, with their count and total amount. The user can narrow the list, delete an entry, or pick
  * one. Typing in the search box, closing either date calendar and finishing a delete all re-run
  * btnSearch_Click, which rebuilds the query and refreshes the grid and the totals. Picking a row
- * by click or Enter stores its Id in PropGetSet.voucher_id and closes the window. One context, vm,
+ * by click or Enter stores its Id in PropGetSet.voucher_id and closes the window. Enter counts only
+ * when it was pressed in the grid, and picks the row selected at that press. One context, vm,
  * serves every query and the delete.
  */
 using System;
@@ -30,6 +31,12 @@
         /// removed in the delete handler are tracked by this same context until SaveChanges.
         /// </summary>
         private KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
+        /// <summary>
+        /// The row that was selected when Enter went down in the grid, kept until the key is
+        /// released. It is null when no such press is waiting, so a release that belongs to a
+        /// press made elsewhere, such as in a message box, picks nothing.
+        /// </summary>
+        private vw_creditnote_entry enterRow = null;
         public PopupCreditnote_master_view_grid()
         {
             InitializeComponent();
@@ -50,8 +57,12 @@
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
-            // PreviewKeyDown sees the Delete key before the DataGrid's own key handling does.
+            // PreviewKeyDown sees the Delete and Enter keys before the DataGrid's own key handling
+            // does.
             grdItem.PreviewKeyDown += GrdItem_PreviewKeyDown;
+            // An Enter press is forgotten once focus leaves the grid, because its release then
+            // goes to another control or window.
+            grdItem.IsKeyboardFocusWithinChanged += GrdItem_IsKeyboardFocusWithinChanged;
             sum(itemmaster);
             // Hooked on the window, so Escape is caught whichever control has focus.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
@@ -62,6 +73,8 @@
             if (e.Key == Key.Escape)
             {
                 // The default result is No, so pressing Enter at the prompt keeps the window open.
+                // The release of that Enter can still reach the grid, where it picks nothing
+                // because the press was not made there.
                 MessageBoxResult rsltMessageBox = MessageBox.Show("Are you sure you want to Closed?", "Close", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 switch (rsltMessageBox)
                 {
@@ -86,6 +99,19 @@
         {
 
             DataGrid grid = sender as DataGrid;
+            if (e.Key == Key.Return)
+            {
+                // The DataGrid would answer Enter by moving the selection one row down, and the
+                // release would then pick the wrong row.
+                e.Handled = true;
+                // A repeated press may come from a key that went down in a message box and is
+                // still held, so only a fresh press counts.
+                if (!e.IsRepeat)
+                {
+                    enterRow = grdItem.SelectedItem as vw_creditnote_entry;
+                }
+                return;
+            }
             if (grid != null && grid.SelectedIndex != -1)
             {
                 // The container can be null when the selected row is virtualized out of view; that
@@ -128,19 +154,37 @@
             }
         }
 
-        private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var item = grdItem.SelectedItem;
+        private void GrdItem_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus moving between cells of the grid does not raise this event, so a waiting press
+            // is dropped only when focus really goes elsewhere.
+            if (!(bool)e.NewValue)
+            {
+                enterRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the window with the given row as the choice. Both the mouse and the Enter key end
+        /// here. Without a row, or with a row that has no Id, the window stays open.
+        /// </summary>
+        private void PickRow(vw_creditnote_entry item)
+        {
             if (item == null)
                 return;
-            string voucher_id = (item as vw_creditnote_entry).Id.ToString();
+            string voucher_id = item.Id.ToString();
+            if (voucher_id == "")
+                return;
+            // The selected Id is left in PropGetSet.voucher_id before the window closes.
+            PropGetSet.voucher_id = Convert.ToInt64(voucher_id);
+            this.Close();
+        }
+
+        private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
             if (e.ClickCount > 0)
             {
-                if (voucher_id == "")
-                    return;
-                // The selected Id is left in PropGetSet.voucher_id before the window closes.
-                PropGetSet.voucher_id = Convert.ToInt64(voucher_id);
-                this.Close();
+                PickRow(grdItem.SelectedItem as vw_creditnote_entry);
             }
         }
 
@@ -244,17 +288,14 @@
 
         private void grdItem_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter picks the selected row and closes the window, just as a mouse click does.
+            // Enter picks the row that was selected when the key went down in the grid and closes
+            // the window, just as a mouse click does. Waiting for the release keeps it from
+            // reaching the window that gets focus next.
             if (e.Key == Key.Return)
             {
-                var item = grdItem.SelectedItem;
-                if (item == null)
-                    return;
-                string voucher_id = (item as vw_creditnote_entry).Id.ToString();
-                if (voucher_id == "")
-                    return;
-                PropGetSet.voucher_id = Convert.ToInt64(voucher_id);
-                this.Close();
+                vw_creditnote_entry item = enterRow;
+                enterRow = null;
+                PickRow(item);
             }
         }
     }
